The free disk space and free RAM figures depend on things they do not measure. Free RAM relies on the Windows performance counters, so a machine where those are damaged or unavailable gets no figure, and one failure turns the reading off for good. The free disk check can stall on an unrelated network or removable drive before it reaches the right one. Each reading should depend only on its own subject, in the same units as today and with -1 on failure. A failed RAM reading should not stop later ones from working, and every failure should be logged.

Two readings in this service answer simple questions, how much disk is free and how much RAM is free, but each takes a detour through something that can fail or stall on its own. I want both to touch only what they measure, without changing what a successful call returns.

The RAM side is the larger problem. GetFreeMBytesRAM builds a PerformanceCounter for "Memory" and "Available MBytes" on first use and then reads NextValue. That goes through the performance counter infrastructure, which has its own registration data and can be broken or disabled on a machine whose memory is perfectly healthy. When the constructor throws, CreateMemoryCounter logs the exception and sets memoryCounterInvalid, and nothing in that code ever clears the flag again.

So one failed creation means -1 from that instance forever, even if the cause was temporary. It is also logged only once, so every later -1 is silent. The flag makes sense as protection against repeating an expensive, failing construction, but it treats a symptom. The cause is that a single number is being fetched through a heavy mechanism that needs setting up at all.

Windows has a direct call for this, GlobalMemoryStatusEx in kernel32, which fills a structure with the current memory figures. Its available physical memory covers the standby, free and zeroed pages, which is what the "Available MBytes" counter is documented to cover as well. The two therefore describe the same quantity, and callers keep a number with the same meaning. Two samples taken at different moments will naturally differ a little, as two counter reads do today.

I considered keeping the counter and using the direct call only when the counter fails. That leaves two sources for one figure, keeps the flag and the lazy creation, and adds a path that almost never runs and so is hardly ever tested. Retrying the counter on each call is no better: on a machine with damaged counters it repeats a failing construction every time and still ends in -1. Replacing the counter outright lets both fields and the creation method go, along with the System.Diagnostics import.

Dropping the stored counter costs nothing that matters. The service is registered with Mvx.RegisterType, so each resolve probably gives a fresh instance, and the counter was then only reused within one of them. With the direct call there is no state to keep: a call fills a local structure, reads one field and returns.

Units need care. The native field is in bytes, while the method reports megabytes, and the counter's megabyte is 1024 times 1024 bytes. I divide by that constant in unsigned 64-bit arithmetic and only then cast to long. Take 2,148,007,936 available bytes, which is 2048.5 megabytes: the counter reports 2048 and the present cast gives 2048, and the integer division also gives 2048. If the counter cannot be created on that same machine, the present lines return -1 on this call and all later ones, while the new lines still return 2048.

The structure has to match the native layout exactly: two 32-bit fields followed by seven 64-bit ones, 64 bytes in all. The 64-bit fields mean a 32-bit process still sees correct figures on a machine with more than 4 GB. The call also refuses the structure unless its first field holds its own size, so I set that from Marshal.SizeOf rather than from a literal. A comment on the structure says that the order and size of the fields must not change, because several of them look unused and would tempt someone to tidy them away.

The native call reports failure by returning false, not by throwing. I ask for the last error to be preserved on the import, log its code with a warning and fall through to the existing return of -1. The one visible difference is that a failure is now logged on every failing call rather than only at the first creation. I accept that: without a flag each call is a genuine new attempt, and a silent -1 helps nobody. If something polls this rapidly the log could grow, but the call should very rarely fail.

The disk side needs much less. The loop goes over every drive and tests drive.IsReady before it compares the name, so each drive listed ahead of the right one is asked whether it is ready. Listing drives does not touch the media, but IsReady does, and on a disconnected network drive or an empty removable one it can block for a noticeable time. Comparing the name first means the short-circuit skips IsReady for every drive except the one that matches.

With drives A:\, C:\ and D:\ and the common application data folder on C:\, the present condition probes A:\ and then C:\, and returns the free space of C:\. With the comparison first, A:\ fails on its name and is never probed, C:\ matches and is probed, and the same TotalFreeSpace comes back. If C:\ is not ready, neither order lets it through. Both operands give the same answer in either order, so only the waiting changes. Building a DriveInfo straight from the root would avoid the loop too, but it would send unusual roots through a different failure path, and swapping the operands gets the benefit without that question.

Some comments become false and have to follow. The header describes a counter that is created once and disabled after one failure, and it should now say that each reading asks only for what it measures and keeps no state. The disk comment says that a drive which is not ready is skipped. It should explain why the name comes first, since otherwise the order looks arbitrary and could easily be swapped back.

For tests, the useful RAM checks are that the result is positive on a normal machine and stays below the installed memory expressed in megabytes, which would catch both a unit mistake and a misaligned structure. Calling it twice on one instance should give two plausible values. For disk, the figure should be close to what DriveInfo reports for the root of the common application data folder. The stall is hard to reproduce without a dead network drive, so I would confirm that part by hand with a mapped drive whose letter comes before the target.

@@ -1,27 +1,21 @@
 /*
  * Windows system utilities for the core app: virtual keyboard control, free disk space, free RAM
- * and application shutdown. Failures are logged and reported as -1 instead of thrown. The RAM
- * counter is created on first use and reused. One failed creation disables it for the life of the
- * instance.
+ * and application shutdown. Failures are logged and reported as -1 instead of thrown. Each reading
+ * asks only for what it measures and keeps no state, so one failed call does not affect the next.
  */
 using pelvatra.UserInteractionPlugin.Wpf;
 using pelvatra.Core.Services.Application;
 using System.Windows;
 using MvvmCross.Platform;
 using System;
-using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace pelvatra.Windows.Services
 {
     public class WinSystemUtilsService : ISystemUtilsService
     {
-        private PerformanceCounter memoryCounter;
-        /// <summary>
-        /// Once set, this flag stops further attempts to create the counter, so GetFreeMBytesRAM
-        /// returns -1 without retrying.
-        /// </summary>
-        private bool memoryCounterInvalid = false;
+        private const ulong BytesPerMByte = 1024 * 1024;
 
         public void ShowKeyboard()
         {
@@ -46,13 +40,14 @@
             try
             {
                 // The drive that holds the common application data folder is checked. For example,
-                // a root of "C:\" matches the DriveInfo named "C:\". A drive that is not ready is
-                // skipped, and no match gives -1.
+                // a root of "C:\" matches the DriveInfo named "C:\". The name is compared first,
+                // because asking a network or removable drive whether it is ready can block. No
+                // match, or a match that is not ready, gives -1.
                 string currentDisk = Path.GetPathRoot(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
                 DriveInfo[] driveInfo = DriveInfo.GetDrives();
                 foreach (DriveInfo drive in driveInfo)
                 {
-                    if (drive.IsReady && String.Compare(currentDisk, drive.Name) == 0)
+                    if (String.Compare(currentDisk, drive.Name) == 0 && drive.IsReady)
                     {
                         return drive.TotalFreeSpace;
                     }
@@ -73,19 +68,17 @@
         {
             try
             {
-                // The counter is built lazily on the first call. CreateMemoryCounter sets the
-                // invalid flag itself when it fails, so the check below then returns -1.
-                if (memoryCounter == null && !memoryCounterInvalid)
+                // The native call rejects the structure unless its first field holds its own size.
+                MemoryStatus status = new MemoryStatus();
+                status.Length = (uint)Marshal.SizeOf(typeof(MemoryStatus));
+
+                if (GlobalMemoryStatusEx(ref status))
                 {
-                    CreateMemoryCounter();
+                    // The system reports bytes, and the division drops the fraction of a megabyte.
+                    return (long)(status.AvailablePhysical / BytesPerMByte);
                 }
 
-                if (memoryCounter != null && !memoryCounterInvalid)
-                {
-                    // The counter reports available megabytes as a float, and the cast drops the
-                    // fraction.
-                    return (long)memoryCounter.NextValue();
-                }
+                Mvx.Warning("WinSystemUtilsService.GetFreeMBytesRAM - couldn't read memory status, error code: {0}", Marshal.GetLastWin32Error());
 
                 return -1;
             }
@@ -101,19 +94,26 @@
             Application.Current.Shutdown();
         }
 
-        private bool CreateMemoryCounter()
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalMemoryStatusEx(ref MemoryStatus status);
+
+        /// <summary>
+        /// Mirrors the native MEMORYSTATUSEX structure, so the order and the size of the fields
+        /// must not change, even for those that are not read here.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MemoryStatus
         {
-            try
-            {
-                memoryCounter = new PerformanceCounter("Memory", "Available MBytes");
-                return true;
-            }
-            catch (Exception e)
-            {
-                Mvx.Error("Unable to create performance counter for RAM detection: {0}", e);
-                memoryCounterInvalid = true;
-                return false;
-            }
+            public uint Length;
+            public uint MemoryLoad;
+            public ulong TotalPhysical;
+            public ulong AvailablePhysical;
+            public ulong TotalPageFile;
+            public ulong AvailablePageFile;
+            public ulong TotalVirtual;
+            public ulong AvailableVirtual;
+            public ulong AvailableExtendedVirtual;
         }
     }
 }
